The signing tests only prove that a signed NF-e, cancel event or correction letter is internally consistent. The check helper verifies each signature with whatever key the document itself carries in KeyInfo, so it would still pass if a builder signed with some other certificate. It also never shows that the check can fail. We want the signing tests to confirm that the certificate the suite selected really produced each signature. We also want them to show that changing a signed field afterwards is detected. Existing callers of the helper must keep working unchanged.

Today AssinaturaConfere builds a SignedXml over the document. It loads the first ds:Signature element and calls CheckSignature() with no arguments. In that form SignedXml takes the public key from the signature's own KeyInfo. The result therefore shows only that the digest and signature value agree with whatever key travels with the document. The helper's own comment says this: it proves integrity, not which certificate signed. None of the tests that sign anything close that gap, although the class already holds the X509Certificate2 selected in the constructor and passes it to every signing call.

I want a way to verify against that certificate directly. SignedXml already offers CheckSignature(X509Certificate2, bool). With the second argument set to true, it checks only the signature math against the certificate's public key and ignores the chain. That suits a test certificate that may not chain to anything trusted. It also ignores KeyInfo, so the answer no longer depends on what the builder chose to embed.

I add this as an overload of AssinaturaConfere that takes the expected certificate. The existing one-argument form stays public and behaves the same. Other test code calls the Nfe helper of this class and may rely on the rest of it too, so changing the existing signature is not an option. Both overloads need the same loading step, finding the first Signature element and calling LoadXml. I move that step into a small private helper so it is written once, and the two public forms differ only in which CheckSignature they call. The summary on the original overload still holds. I add a sentence pointing to the new overload, and a summary on the new one explains the verifySignatureOnly choice.

I considered another approach: reading the X509Certificate element out of KeyInfo and comparing its raw bytes with certificado.RawData. That would assume the builders embed X509Data, and it is probably so, but it still has to be checked. Verifying with the certificate's key answers the real question, who signed, without that assumption.

The positive cases go next to the existing ones. The NF-e signed by reference "NFe" plus the key, the cancel event and the correction letter each get a second assertion with certificado. The stronger half is a negative case, since a check that never fails proves little. On the NF-e I change xNome after signing, from "EMPRESA TESTE LTDA" to "OUTRA EMPRESA LTDA". On the correction letter I change xCorrecao from "Correcao do endereco do destinatario" to "Correcao do endereco do emitente". Both elements sit inside the signed element, infNFe for the NF-e and infEvento for the letter, because the references are their Ids. So the recomputed digest no longer matches and both overloads must return false. Today nothing exercises that path. With the new lines, the tampered NF-e gives false from AssinaturaConfere(assinada) and from AssinaturaConfere(assinada, certificado). Before the change the same document was simply never re-checked.

I need to watch the order in the NF-e test. assinaXML may sign the loaded document in place, so the tampering could also alter nfe. The test already reloads nfe before the "BOLETO" call, so the existing comment about starting from an unsigned document stays true, and the null expectation is unaffected. In the cancel test I tamper only with the correction document, at the very end, so nothing after it reads the altered text. I leave the cancel event untampered because I do not want to rely on the exact name of the justification element the builder writes. Its certificate check is enough there.

What the tests should pin down is this. The certificate the suite selects verifies every signature these builders produce. A modified signed field is rejected both through KeyInfo and through the explicit certificate. The one-argument helper keeps its current results for callers elsewhere. No builder call, input, or existing assertion changes.

@@ -48,12 +48,28 @@
         /// <summary>
         /// Verifies the first ds:Signature in the document with the key its KeyInfo carries. It
         /// throws if there is no Signature, and it proves integrity, not which certificate signed.
+        /// The overload that takes a certificate covers that second point.
         /// </summary>
         public static bool AssinaturaConfere(XmlDocument documento)
+        {
+            return CarregaAssinatura(documento).CheckSignature();
+        }
+
+        /// <summary>
+        /// Verifies the first ds:Signature with the public key of the expected certificate instead
+        /// of the key in KeyInfo, so it fails when another certificate signed. Only the signature
+        /// is checked, not the certificate chain, so test certificates pass.
+        /// </summary>
+        public static bool AssinaturaConfere(XmlDocument documento, X509Certificate2 esperado)
+        {
+            return CarregaAssinatura(documento).CheckSignature(esperado, true);
+        }
+
+        private static SignedXml CarregaAssinatura(XmlDocument documento)
         {
             SignedXml assinatura = new SignedXml(documento);
             assinatura.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            return assinatura.CheckSignature();
+            return assinatura;
         }
 
         /// <summary>
@@ -127,6 +143,12 @@
             // assinaXML returns a node.
             XmlDocument assinada = (XmlDocument)new invocaServicosNFE().assinaXML(nfe, "NFe" + chave, certificado, "NFE");
             Assert.True(AssinaturaConfere(assinada));
+            Assert.True(AssinaturaConfere(assinada, certificado));
+            // xNome sits inside the signed infNFe, so changing it afterwards breaks the digest
+            // whichever key is used to check.
+            assinada.GetElementsByTagName("xNome")[0].InnerText = "OUTRA EMPRESA LTDA";
+            Assert.False(AssinaturaConfere(assinada));
+            Assert.False(AssinaturaConfere(assinada, certificado));
 
             // Reloaded so the second call starts from an unsigned document.
             nfe.LoadXml(Nfe(chave, "00000000000191"));
@@ -142,6 +164,7 @@
                 "Cancelamento por erro de digitacao", ServicosNFE.RecepcaoEvento, certificado, "4.00", 0);
             Assert.Equal("ID110111" + chave + "01", ((XmlElement)cancelamento.GetElementsByTagName("infEvento")[0]).GetAttribute("Id"));
             Assert.True(AssinaturaConfere(cancelamento));
+            Assert.True(AssinaturaConfere(cancelamento, certificado));
             // The same call with the five-character justification curta returns null.
             Assert.Null(new invocaServicosNFE().montaXMLCancelamentoEvento(1, chave, 35, 1, "00000000000191", "135260000000001",
                 "curta", ServicosNFE.RecepcaoEvento, certificado, "4.00", 0));
@@ -152,6 +175,12 @@
                 "ID110110" + chave + "01", "4.00", ServicosNFE.RecepcaoEvento, certificado, 0);
             Assert.Equal("evento", correcao.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode.Name);
             Assert.True(AssinaturaConfere(correcao));
+            Assert.True(AssinaturaConfere(correcao, certificado));
+            // The correction text lies inside the signed infEvento, so rewriting it afterwards
+            // must make both checks fail.
+            correcao.GetElementsByTagName("xCorrecao")[0].InnerText = "Correcao do endereco do emitente";
+            Assert.False(AssinaturaConfere(correcao));
+            Assert.False(AssinaturaConfere(correcao, certificado));
         }
 
         [Fact]
